Opening a Blaze tunnel ties up a thread. The tunnel callback starts the connection and then sits in a blocking wait of up to 350 ms before it reports success, so several tunnels opening together each hold a thread that does nothing. Opening a tunnel should not occupy a thread while its connection is being made.

Success should still be reported once the connection is up or after 350 ms, whichever comes first, and a slow connection must keep going. A connection failure inside that window may surface through the callback's returned task instead of being thrown directly.

The tunnel callback ends by handing connection.Connect() to Task.Run and calling Wait(350) on the result, then returning TaskEx.True. The callback already has a task-shaped result, yet it does all its waiting synchronously and returns a task that is complete from the start. For as long as the connection takes, up to 350 ms, the calling thread is parked.

The cost is worse than one idle thread per tunnel. Connect is queued to the thread pool by Task.Run, and the callback itself probably runs on a pool thread too. When many tunnels open at once, the parked callbacks compete for threads with the very Connect calls they are waiting on. The pool then has to grow before those calls can start, which pushes more of the waits towards the full 350 ms.

The natural remedy is to let the returned task carry the wait. I want a small async helper that starts Connect, awaits whichever finishes first of the connection and a 350 ms delay, and yields true. The callback returns that helper's task directly. I could mark the whole lambda async instead, but then an exception from the set-up work ahead of the connection would also move into the task. Keeping the lambda synchronous confines the change to the part that actually waits.

I also considered dropping the wait and returning TaskEx.True at once. That is the cheapest choice, but it would report success before a quick connection is up and would hide a quick failure. The 350 ms window evidently exists to catch both, so it stays, now as a named constant. Task.Run stays as well: if Connect does lengthy work before its first await, calling it inline would hold the caller with no limit, whereas today that work runs elsewhere.

Take a connection that is ready after 40 ms. Today the calling thread is blocked for about 40 ms and then gets a completed true. With the helper, the callback hands back a pending task straight away, and that task completes with true at about 40 ms. For a connection needing 2 seconds, the present code blocks for 350 ms and returns true while Connect carries on. The helper's task completes with true at about 350 ms, and Connect carries on in the same way.

Failure is where a caller can notice a difference. If Connect throws after 100 ms, Wait throws an AggregateException out of the callback today. The helper awaits the finished connection task, so the returned task faults with the underlying exception, unwrapped. A failure after the window goes unreported by the callback in both versions. Whoever invokes the callback probably awaits its result, given the return type, but that has to be checked: a caller that ignored the task would lose the early failures that now reach it as a throw.

One detail matters for a path meant to be cheap under load. A plain Task.Delay leaves its timer alive for the rest of the 350 ms even when the connection finishes in a few milliseconds. I give the delay a cancellation token and cancel it as soon as the connection wins, so a burst of quick tunnels does not leave a matching pile of timers. When the delay wins there is nothing left to cancel, and the helper simply returns true. The OnConnectionClose handler is attached before the connection starts, and that order must hold, so the helper call goes exactly where the wait is now.

Tests should pin down four things: the callback returns promptly while Connect is still pending; its task yields true soon after a quick Connect; it yields true after roughly 350 ms when Connect never finishes, without cancelling it; and it faults with the original exception when Connect fails early. Timing assertions need generous margins, since the delay is only a lower bound on a busy machine.

@@ -2,7 +2,8 @@
  * Routes entity-bus fiber requests by checking the request's runtime type in a fixed order.
  * Restart, debugger and connectivity requests go to their own handler classes, and service
  * restarts are acknowledged directly. Blaze tunnel requests from a Lighthouse are accepted, and
- * each resulting connection joins a shared per-space set on Program until it closes.
+ * each resulting connection joins a shared per-space set on Program until it closes. No thread is
+ * blocked while such a connection is being established.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 {
     public static class Bus
     {
+        // Longest time, in milliseconds, that the result of a tunnel callback is held back while
+        // its connection is being established.
+        private const int ConnectWaitMs = 350;
+
         /// <summary>
         /// Null is returned for a null request, for requests this node does not answer and for any
         /// unrecognised type, so callers must treat null as no reply.
@@ -131,11 +136,9 @@
                     // removes it from that same set.
                     connection.OnConnectionClose += (_c, _m) => { tunnels.Remove(_c); };
 
-                    // Waits at most 350 ms; if Connect takes longer, the callback returns anyway
-                    // and Connect keeps running.
-                    Task.Run(async () => await connection.Connect()).Wait(350);
-
-                    return TaskEx.True;
+                    // The wait for Connect is carried by the returned task, so the calling thread
+                    // is free as soon as the connection has been started.
+                    return StartConnection(connection);
                 }, TimespanEx.FromMinutes(1));
             }
 
@@ -143,5 +146,34 @@
             DebugEx.Assert("Unknown fiber msg received");
             return null;
         }
+
+        /// <summary>
+        /// Starts the connection and completes with true once it is established or ConnectWaitMs
+        /// has passed, whichever comes first. A slower Connect keeps running. If Connect fails
+        /// within that time, the returned task fails with the same exception.
+        /// </summary>
+        private static async Task<bool> StartConnection(Welbelio.SPChannel.Transport.TunnelChannel.TunnelConnection connection)
+        {
+            // Started on the pool so that synchronous work inside Connect cannot hold the caller.
+            Task connecting = Task.Run(async () => await connection.Connect());
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ConnectWaitMs, delayCancellation.Token);
+                var first = await Task.WhenAny(connecting, delay).ConfigureAwait(false);
+
+                if (first != connecting)
+                {
+                    return true;
+                }
+
+                // Releases the timer at once instead of leaving it to run out.
+                delayCancellation.Cancel();
+            }
+
+            // Already finished; awaiting it passes on a failure.
+            await connecting.ConfigureAwait(false);
+            return true;
+        }
     }
 }
